Mail rows ignore the size requests set on their third line. With a finite width, the view always reports the full available width and a height worked out from the font, the preview lines and the padding. A page that sets a width, a height, or a minimum or maximum for either on this view gets no effect, although other controls honour them. Make the measurement respect these requests, including a requested or maximum width when the available width is unbounded. Rows that set none of them must keep measuring exactly as they do today.

The measuring override has two branches. When the width constraint is finite, it returns a size built from that constraint and from the line height times MessagePreviewLines plus PaddingTopAndBottom. When the width is infinite, it hands over to the base measurement. The first branch is the ordinary case for a row in a list, and nothing in it looks at what the view itself asks for.

That is the gap. In MAUI a handler's GetDesiredSize is where width, height, minimum and maximum requests take effect on Android, because the base implementation folds them into the measure specs it builds. An override that returns its own size without calling the base has to do that work itself, and this one does not. MauiProgram registers this handler for MailsPage.ThirdLine, so every third line on Android goes through it, and a page author who sets a height request there sees it silently dropped.

Some values make it concrete. Take a line height of 25, two preview lines, padding of 10 and a width constraint of 360. Today the result is 360 by 60. With a height request of 48 it is still 360 by 60, and with a maximum height of 40 it is the same again. Under the new lines the first case stays 360 by 60, the height request gives 360 by 48, and the maximum gives 360 by 40.

One way out would be to call the base measurement whenever any request is present. I decide against it because the base path measures the canvas itself, and a row that only sets a maximum height would then lose the height derived from the font. The requests should adjust the row's natural size rather than switch to another way of measuring. So I keep the font-based height as the starting point and apply the requests to it, and do the same for the width starting from the constraint.

There is a trap in where the requests are read. On a MAUI control, the public Width and Height properties hold the size from the last layout pass, not the request. Reading virtualView.Height directly would feed the previous layout back into the next measurement. The requests are exposed through IView, where an unset width or height is NaN. That is why the two resolving helpers take an IView parameter: the member lookup then lands on the interface, and I say so in a comment, since the mistake would be easy to make later.

The rule itself is the same for both axes, so it lives in one helper. An explicit request replaces the natural length, then the minimum raises it, then the maximum lowers it. Applying the maximum last means it wins when the two contradict each other: a minimum of 80 with a maximum of 70 gives 70. That matches how the platform's own measure specs treat a maximum. A NaN request is skipped explicitly, because Math.Max and Math.Min both return NaN when either argument is NaN and one unset value would otherwise spoil the whole size. An unset maximum is normally positive infinity, which Math.Min leaves harmless.

The infinite-width case needs a decision too. The check exists because an infinite width cannot be returned as a concrete size, but a width request or a maximum width supplies a concrete one. So I resolve the width first and test the resolved value instead of the raw constraint. With an infinite constraint and a width request of 300, the present code goes to the base measurement; the new code returns 300 by 60 for the same two-line row. With neither set, the resolved width is still infinite, even if a minimum is present, and the base measurement runs as it does now with the original constraints.

I leave the height constraint alone. The font branch ignores it today, and starting to cap rows by it would change results for pages that ask for nothing, which is a separate question. For the same reason a requested or minimum width larger than the constraint is returned as asked, not trimmed. The type check on the view also stays in front of the width resolution, so a value that fails it still ends up in the base measurement.

Changes at run time should need no new plumbing. The property mapper is built on ViewMapper, which carries entries for the size properties, and on Android those ask for a new layout pass. Since measuring now depends on that, I note it beside the mapper so that nobody replaces the base mapper without thinking of it. The summary at the top of the file also has to change, because it describes the finite-width measurement as using only the full width and the font.

Two things still have to be checked elsewhere. If a page already sets one of these requests on the view, its rows will change size, which is the point of the work but deserves a look. And a canvas given less height than its text needs probably clips or draws over its edge, depending on how CanvasView paints; that is the page author's choice once they ask for a small height.

A test should go through GetDesiredSize on a device, since the font metrics come from Android. It should pin that a view without requests returns the constraint width and the font-derived height, that a height request and a maximum each override that height, that the maximum beats a larger minimum, and that an infinite constraint with a width request yields that width. One more case is worth having: measure, arrange, then measure again without requests, and expect the same size, which guards against reading the laid-out Height by mistake.

@@ -1,9 +1,10 @@
 /*
  * Handler that draws a mail list item's ThirdLine on a custom CanvasView. Changes to the view's
  * binding context or Tag call the canvas's OnChanged so it can refresh. Disconnecting removes both
- * subscriptions and marks the canvas as disposing. When the width is finite, measuring uses the
- * full width and derives the height from font metrics, the preview line count and the padding,
- * without laying out any text.
+ * subscriptions and marks the canvas as disposing. When the width is finite, measuring starts from
+ * the full width and a height derived from font metrics, the preview line count and the padding,
+ * without laying out any text. Width, height, minimum and maximum requests set on the view are then
+ * applied to that size.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,15 +63,25 @@
         this.PlatformView?.OnChanged();
     }
 
+    /// <summary>
+    /// Measures the row from the available width and the font metrics, then applies the size
+    /// requests of the view. The height constraint only matters to the base measurement.
+    /// </summary>
     public override Size GetDesiredSize(double widthConstraint, double heightConstraint)
     {
         Size size;
 
         var virtualView = VirtualView;
 
+        // Resolved before the check below, because a width or maximum width request turns an
+        // infinite constraint into a concrete width.
+        double width = virtualView is ThirdLine
+            ? ResolveWidth(virtualView, widthConstraint)
+            : widthConstraint;
+
         // An infinite width cannot be returned as a concrete size, so that case falls back to the
         // base measurement.
-        if (virtualView is ThirdLine && !(double.IsInfinity(widthConstraint)))
+        if (virtualView is ThirdLine && !(double.IsInfinity(width)))
         {
             float fontSize = virtualView.GetDefaultFontSize();
 
@@ -86,7 +97,9 @@
             // measure 60.
             float lineHeight = fontInfo.Bottom - fontInfo.Top + fontInfo.Leading;
 
-            size = new Size(widthConstraint, lineHeight * virtualView.MessagePreviewLines + virtualView.PaddingTopAndBottom);
+            double contentHeight = lineHeight * virtualView.MessagePreviewLines + virtualView.PaddingTopAndBottom;
+
+            size = new Size(width, ResolveHeight(virtualView, contentHeight));
         }
         else
         {
@@ -96,8 +109,51 @@
         return size;
     }
 
+    // Both methods below take an IView on purpose: its Width and Height are the requested values,
+    // while the properties of the same name on the control hold the size of the last layout.
+
+    /// <summary>
+    /// The available width with the width requests of the view applied. Stays infinite when the
+    /// available width is infinite and neither a width nor a maximum width is requested.
+    /// </summary>
+    private static double ResolveWidth(IView view, double availableWidth)
+    {
+        return ApplySizeRequest(availableWidth, view.Width, view.MinimumWidth, view.MaximumWidth);
+    }
+
+    /// <summary>
+    /// The height of the preview lines and padding with the height requests of the view applied.
+    /// </summary>
+    private static double ResolveHeight(IView view, double contentHeight)
+    {
+        return ApplySizeRequest(contentHeight, view.Height, view.MinimumHeight, view.MaximumHeight);
+    }
+
+    /// <summary>
+    /// Replaces the natural length with the requested one, if any, and keeps it between minimum and
+    /// maximum. NaN means unset. The maximum wins when it is smaller than the minimum.
+    /// </summary>
+    private static double ApplySizeRequest(double naturalLength, double requested, double minimum, double maximum)
+    {
+        double length = double.IsNaN(requested) ? naturalLength : requested;
+
+        if (!double.IsNaN(minimum))
+        {
+            length = Math.Max(length, minimum);
+        }
+
+        if (!double.IsNaN(maximum))
+        {
+            length = Math.Min(length, maximum);
+        }
+
+        return length;
+    }
+
     /// <summary>
     /// Built on ViewMapper without adding any entries of its own, as is the command mapper below.
+    /// GetDesiredSize relies on ViewMapper's size entries to ask for a new layout pass when a width
+    /// or height request changes.
     /// </summary>
     public new static IPropertyMapper<ThirdLine, MailsThirdLineHandler> PropertyMapper = new PropertyMapper<ThirdLine, MailsThirdLineHandler>(ViewHandler.ViewMapper)
     {
